The only way to learn which state a web order would move to is to call UpdateWebOrderStatus, which applies the change to the context and may notify the ecommerce site. A refused transition shows up only as a thrown exception. Screens and checks that want to show "this order would become X" or "this change would be refused" before acting have no side-effect-free way to ask. I want a read-only preview that uses exactly the same rules. It should return the stored state, the derived state, whether a write would happen, and the refusal reason if there is one. UpdateWebOrderStatus must behave as it does today.

Today UpdateWebOrderStatus does three jobs in one body. It loads the order and its lines, then runs the four rules that build the candidate state: reservation, transfer, delivery note and attention, where the last match wins. Next it compares the candidate with the stored Estado. Finally, when they differ, it stamps the order, calls ctx.ApplyChanges and optionally posts to the Azure function. The comparison step is not a plain "differs or not". Stored state 3 refuses ConfirmadaConReserva and TransferenciaEnProceso with a BusinessException of type INFORMATION. Stored state 2 with a ConfirmadaConReserva candidate returns quietly. Any other drop below the stored enum value throws ErrorDeProgramacionException unless the stored state is 5. An equal state does nothing.

All of that reasoning is only reachable by performing the update. A caller that wants to know the outcome must either call the method and accept the write to the context, or copy the rules somewhere else. Copied rules would drift the first time someone tweaks the tEstado numbers in CheckLineasConRemitoEnviado or CheckTodosLosRemitosRecepcionados. The order of the rules matters too, which makes a copy even more fragile.

My plan is to split the body along those seams. A private DerivarEstadoOrdenWeb takes the loaded order, its lines and the remito set. It returns the candidate state and writes nothing. It keeps the empty-lines guard, the split into lines with and without remito, and the four rules in the same order with their comments. A private EvaluarTransicionEstado takes the order and the candidate. It returns a small private enum: Aplicar, SinCambio, ReservaYaCompleta, RechazoEnRetiro or RechazoRetroceso. It also hands back through an out parameter the exact message text each refusal uses today. The checks keep their current order: the state 3 refusal first, then the state 2 early return, then the general drop check, then the equality check.

UpdateWebOrderStatus then loads the order and lines exactly as before and calls the two helpers. It turns the outcome back into today's behaviour. RechazoEnRetiro throws the same BusinessException with ExceptionType.INFORMATION. RechazoRetroceso throws the same ErrorDeProgramacionException with the same formatted message. ReservaYaCompleta and SinCambio return. Aplicar falls through to the existing write block. I leave that block's inequality test in place. It is now redundant, because Aplicar is only produced when the states differ, but keeping it means the stamp, ApplyChanges and notification code stay untouched, and the comment above it remains true.

The new public PreviewWebOrderStatus runs the same load, derivation and evaluation. It takes no IContext, because it never writes, and it takes no baseUrl or notifyEcommerce, because it never notifies. It returns a small result type with EstadoActual, EstadoDerivado, SeActualizaria, Rechazada and MotivoRechazo. Both refusal kinds set Rechazada and carry the message that UpdateWebOrderStatus would have thrown. SeActualizaria is true only for Aplicar. The type lives in the same namespace as the manager, so callers of the facade can pass it along.

The code suggests a shortcut that I reject: a simulate flag on UpdateWebOrderStatus, with the preview wrapping it in a try/catch. That has three problems. First, it changes a signature that facades already call. Second, the method returns void, so the derived state would have to leak out some other way. Third, catching exceptions would blur a refused transition together with a real programming error. An order with no lines throws ErrorDeProgramacionException, and so does a refused drop. A catch-all preview could not tell them apart.

With the outcome returned as a value, the preview can report refusals while still letting the genuine no-lines error propagate. I do want that error to propagate from the preview as well, because asking for the state of an order without lines is the same caller mistake in both paths.

Here is an example. The stored Estado is 3, there is one line with IDSucursalOrigen 7, IDSucursalRetiro is 4, the line is not reserved, and it has no remito. The reservation rule sets ConfirmadaConReserva, since every line has an origin. The transfer check gets an empty list and returns false. The delivery-note rule fails because 7 is not 4. No line needs attention. Today UpdateWebOrderStatus throws the INFORMATION BusinessException saying the order is already in pickup state. After the change it throws the same exception. PreviewWebOrderStatus returns EstadoActual 3, EstadoDerivado ConfirmadaConReserva, Rechazada true, SeActualizaria false, and that same sentence as MotivoRechazo.

A second example: stored Estado 2, every line with an origin, nothing reserved at the pickup branch, no remitos. The candidate is ConfirmadaConReserva. Today the update returns without writing. After the change it still returns without writing, and the preview reports SeActualizaria false and Rechazada false with no message. That matches the "already fully reserved" case.

There are edge cases to keep intact. The lines query and the order query still run in the same order, before the empty-lines check, so the failure behaviour on a missing order does not change. A null ordenWeb still fails when the rules read IDSucursalRetiro, exactly as now. The attention rule still reads ordenWeb.Estado at derivation time, so it sees the stored value, not the candidate. Stored state 5 still skips the drop check, because that condition moves unchanged into the evaluator. The enum cast (OrdenWebEstado)ordenWeb.Estado is used the same way the existing code already uses it.

Nothing else in the manager needs to change. GenerateNewWebOrderLines, CanOpenRemitoVisibility, the pickup-branch setter and GetOrderWebLines do not touch state derivation. The two remito checks are called from the new derivation helper instead of inline, with the same arguments. The header comment gains one sentence describing the preview, so that it stays an accurate summary of what this part of the manager offers.

Existing callers are probably unaffected. They construct OrdenWebCommonMgr through the four-argument constructor and call methods by name. No public signature changes, and the only public additions are the preview method and its result type. The private enum is nested in the partial class, so it cannot collide with anything outside the manager, although I should still check that no other partial declares a type with that name.

For tests, the most valuable property is agreement. For a set of order fixtures, the preview's EstadoDerivado should equal the Estado that UpdateWebOrderStatus stores when it writes. The preview's Rechazada flag should be true exactly when the update throws one of the two refusal exceptions, with MotivoRechazo equal to the exception message.

I would also pin down the following. The preview does not change the order entity and needs no context. It still throws ErrorDeProgramacionException for an order with no lines. The stored-2 and ConfirmadaConReserva case yields SeActualizaria false without a refusal. A stored-5 order may move to a lower state and reports SeActualizaria true.

@@ -4,7 +4,8 @@
  * parameters, so the caller chooses where reads and writes go. It splits lines by whether they
  * have a remito. It then combines the two remito checks with the reservation and attention flags
  * into a candidate state, checked against the stored one. Writes are applied to the context and
- * never saved here.
+ * never saved here. PreviewWebOrderStatus runs the same rules and transition checks and reports the
+ * outcome without writing or notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -26,64 +27,37 @@
 {
     public partial class OrdenWebCommonMgr : BLManager
     {
+        // Outcome of comparing a derived state with the stored one.
+        private enum TransicionEstado
+        {
+            Aplicar,
+            SinCambio,
+            ReservaYaCompleta,
+            RechazoEnRetiro,
+            RechazoRetroceso
+        }
+
         public void UpdateWebOrderStatus(EntityID<OrdenWeb> ordWeb, IContext ctx, IQueryable<OrdenWeb> emptyOrdenWebSet, IQueryable<Remito> emptyRemitoSet, IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet, string baseUrl, bool notifyEcommerce = false)
         {
-            // The candidate starts here, and each later rule that passes overwrites it. The last
-            // matching rule wins: attention beats the delivery-note rule, which beats transfer,
-            // which beats reservation.
-            OrdenWebEstado estado = OrdenWebEstado.ConfirmadaSinReserva;
-
             OrdenWeb ordenWeb = emptyOrdenWebSet.Include(x => x.OrdenWebLineas).Where(x => x.IDOrdenWeb == ordWeb.ID).FirstOrDefault();
             List<OrdenWebLinea> lineas = emptyOrdenWebLineaSet.Where(x => x.IDOrdenWeb == ordWeb.ID).ToList();
 
-            // An order without lines is rejected before any rule runs.
-            if (lineas.Count == 0)
-                throw new ErrorDeProgramacionException("La orden web no tiene lineas");
-
-            // The lines are split because both remito checks throw when given a line without
-            // IDRemito.
-            List<OrdenWebLinea> lineasConRemito = lineas.Where(x => x.IDRemito != null).ToList();
-            List<OrdenWebLinea> lineasSinRemito = lineas.Where(x => x.IDRemito == null).ToList();
-
-            // One line with a null origin branch keeps ConfirmadaSinReserva.
-            if (lineas.All (x => x.IDSucursalOrigen != null))
-            {
-                estado = OrdenWebEstado.ConfirmadaConReserva;
-            }
-            // This is true when any linked remito has tEstado 3 or 2. With no remito lines the
-            // query matches nothing and returns false.
-            if(CheckLineasConRemitoEnviado(lineasConRemito, emptyRemitoSet))
-            {
-                estado = OrdenWebEstado.TransferenciaEnProceso;
-            }
-            // Every line without a remito must be reserved at the pickup branch itself, and every
-            // linked remito other than tEstado 6 must have tEstado 4. All is true on an empty
-            // list, so an order reserved entirely at the pickup branch goes straight to
-            // NoteDeEntrega.
-            if (lineasSinRemito.All(x => x.IDSucursalOrigen == ordenWeb.IDSucursalRetiro && x.Reservado == true) && CheckTodosLosRemitosRecepcionados(lineasConRemito, emptyRemitoSet))
-            {
-                estado = OrdenWebEstado.NoteDeEntrega;
-            }
-            // A line flagged for attention overrides the other rules unless the stored state is 3
-            // or 4.
-            if (lineas.Any(x => x.RequiereAtencion == true) && (ordenWeb.Estado != 3 && ordenWeb.Estado != 4))
-                estado = OrdenWebEstado.RequiereAtencion;
-
-            // From stored state 3 the order cannot go back to a reservation or transfer state.
-            // This is raised as an INFORMATION exception.
-            if (ordenWeb.Estado == 3 && (estado == OrdenWebEstado.ConfirmadaConReserva || estado == OrdenWebEstado.TransferenciaEnProceso))
-                throw new BusinessException("La orden ya se encuentra en estado de retiro, no se puede quitar la reserva del articulo", ExceptionType.INFORMATION);
-
-            // For stored state 2, a ConfirmadaConReserva candidate ends the call without writing
-            // or notifying.
-            if (ordenWeb.Estado == 2 && estado == OrdenWebEstado.ConfirmadaConReserva)
-                // Ya esta completamente reservada, no vuelvo para atrás mi estado
-                return;
-
-            // Any other drop to a lower enum value than the stored state is refused, except when
-            // the stored state is 5.
-            if (estado < (OrdenWebEstado)ordenWeb.Estado && ordenWeb.Estado != 5)
-                throw new ErrorDeProgramacionException(string.Format("Al actualizar el estado se obtuvo un estado menor que el actual Nuevo Estado: {0} Actual: {1}", estado, ordenWeb.Estado));
+            OrdenWebEstado estado = DerivarEstadoOrdenWeb(ordenWeb, lineas, emptyRemitoSet);
+
+            // Refusals are raised with the same exception types and texts the transition check reports.
+            string motivoRechazo;
+            switch (EvaluarTransicionEstado(ordenWeb, estado, out motivoRechazo))
+            {
+                case TransicionEstado.RechazoEnRetiro:
+                    throw new BusinessException(motivoRechazo, ExceptionType.INFORMATION);
+                case TransicionEstado.RechazoRetroceso:
+                    throw new ErrorDeProgramacionException(motivoRechazo);
+                case TransicionEstado.ReservaYaCompleta:
+                    // Ya esta completamente reservada, no vuelvo para atrás mi estado
+                    return;
+                case TransicionEstado.SinCambio:
+                    return;
+            }
 
             // When the derived state equals the stored one, nothing is written or sent.
             if (!((OrdenWebEstado)ordenWeb.Estado == estado))
@@ -114,6 +88,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the same derivation and transition checks as UpdateWebOrderStatus without applying
+        /// changes or notifying. A refused transition is reported in the result instead of being
+        /// thrown. An order without lines still throws ErrorDeProgramacionException.
+        /// </summary>
+        public OrdenWebEstadoPreview PreviewWebOrderStatus(EntityID<OrdenWeb> ordWeb, IQueryable<OrdenWeb> emptyOrdenWebSet, IQueryable<Remito> emptyRemitoSet, IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet)
+        {
+            OrdenWeb ordenWeb = emptyOrdenWebSet.Include(x => x.OrdenWebLineas).Where(x => x.IDOrdenWeb == ordWeb.ID).FirstOrDefault();
+            List<OrdenWebLinea> lineas = emptyOrdenWebLineaSet.Where(x => x.IDOrdenWeb == ordWeb.ID).ToList();
+
+            OrdenWebEstado estado = DerivarEstadoOrdenWeb(ordenWeb, lineas, emptyRemitoSet);
+
+            string motivoRechazo;
+            TransicionEstado transicion = EvaluarTransicionEstado(ordenWeb, estado, out motivoRechazo);
+
+            return new OrdenWebEstadoPreview()
+            {
+                EstadoActual = (OrdenWebEstado)ordenWeb.Estado,
+                EstadoDerivado = estado,
+                SeActualizaria = transicion == TransicionEstado.Aplicar,
+                Rechazada = transicion == TransicionEstado.RechazoEnRetiro || transicion == TransicionEstado.RechazoRetroceso,
+                MotivoRechazo = motivoRechazo
+            };
         }
 
         /// <summary>
@@ -190,6 +189,53 @@
         }
 
 
+        /// <summary>
+        /// Applies the state rules to an order and its lines and returns the candidate state.
+        /// Nothing is written.
+        /// </summary>
+        private OrdenWebEstado DerivarEstadoOrdenWeb(OrdenWeb ordenWeb, List<OrdenWebLinea> lineas, IQueryable<Remito> emptyRemitoSet)
+        {
+            // The candidate starts here, and each later rule that passes overwrites it. The last
+            // matching rule wins: attention beats the delivery-note rule, which beats transfer,
+            // which beats reservation.
+            OrdenWebEstado estado = OrdenWebEstado.ConfirmadaSinReserva;
+
+            // An order without lines is rejected before any rule runs.
+            if (lineas.Count == 0)
+                throw new ErrorDeProgramacionException("La orden web no tiene lineas");
+
+            // The lines are split because both remito checks throw when given a line without
+            // IDRemito.
+            List<OrdenWebLinea> lineasConRemito = lineas.Where(x => x.IDRemito != null).ToList();
+            List<OrdenWebLinea> lineasSinRemito = lineas.Where(x => x.IDRemito == null).ToList();
+
+            // One line with a null origin branch keeps ConfirmadaSinReserva.
+            if (lineas.All (x => x.IDSucursalOrigen != null))
+            {
+                estado = OrdenWebEstado.ConfirmadaConReserva;
+            }
+            // This is true when any linked remito has tEstado 3 or 2. With no remito lines the
+            // query matches nothing and returns false.
+            if(CheckLineasConRemitoEnviado(lineasConRemito, emptyRemitoSet))
+            {
+                estado = OrdenWebEstado.TransferenciaEnProceso;
+            }
+            // Every line without a remito must be reserved at the pickup branch itself, and every
+            // linked remito other than tEstado 6 must have tEstado 4. All is true on an empty
+            // list, so an order reserved entirely at the pickup branch goes straight to
+            // NoteDeEntrega.
+            if (lineasSinRemito.All(x => x.IDSucursalOrigen == ordenWeb.IDSucursalRetiro && x.Reservado == true) && CheckTodosLosRemitosRecepcionados(lineasConRemito, emptyRemitoSet))
+            {
+                estado = OrdenWebEstado.NoteDeEntrega;
+            }
+            // A line flagged for attention overrides the other rules unless the stored state is 3
+            // or 4.
+            if (lineas.Any(x => x.RequiereAtencion == true) && (ordenWeb.Estado != 3 && ordenWeb.Estado != 4))
+                estado = OrdenWebEstado.RequiereAtencion;
+
+            return estado;
+        }
+
         private bool CheckLineasConRemitoEnviado(List<OrdenWebLinea> lineas, IQueryable<Remito> emptyRemitoSet)
         {
             if (lineas.Any(x => x.IDRemito == null))
@@ -215,6 +261,41 @@
                 .Where(x => idsdocumento.Contains(x.IDDocumento))
                 .Where(x => x.tEstado != 6)
                 .All(x => x.tEstado == 4);
+        }
+
+        /// <summary>
+        /// Compares the derived state with the stored one. Refusals fill motivoRechazo with the
+        /// text the update raises; every other outcome leaves it null.
+        /// </summary>
+        private TransicionEstado EvaluarTransicionEstado(OrdenWeb ordenWeb, OrdenWebEstado estado, out string motivoRechazo)
+        {
+            motivoRechazo = null;
+
+            // From stored state 3 the order cannot go back to a reservation or transfer state.
+            // The update raises this as an INFORMATION exception.
+            if (ordenWeb.Estado == 3 && (estado == OrdenWebEstado.ConfirmadaConReserva || estado == OrdenWebEstado.TransferenciaEnProceso))
+            {
+                motivoRechazo = "La orden ya se encuentra en estado de retiro, no se puede quitar la reserva del articulo";
+                return TransicionEstado.RechazoEnRetiro;
+            }
+
+            // For stored state 2, a ConfirmadaConReserva candidate keeps the stored state without
+            // writing or notifying.
+            if (ordenWeb.Estado == 2 && estado == OrdenWebEstado.ConfirmadaConReserva)
+                return TransicionEstado.ReservaYaCompleta;
+
+            // Any other drop to a lower enum value than the stored state is refused, except when
+            // the stored state is 5.
+            if (estado < (OrdenWebEstado)ordenWeb.Estado && ordenWeb.Estado != 5)
+            {
+                motivoRechazo = string.Format("Al actualizar el estado se obtuvo un estado menor que el actual Nuevo Estado: {0} Actual: {1}", estado, ordenWeb.Estado);
+                return TransicionEstado.RechazoRetroceso;
+            }
+
+            if ((OrdenWebEstado)ordenWeb.Estado == estado)
+                return TransicionEstado.SinCambio;
+
+            return TransicionEstado.Aplicar;
         }
 
         public void SaveWebOrderPickupBranch(EntityID<OrdenWeb> idorden, EntityID<Sucursal> idsucursal)
@@ -246,4 +327,16 @@
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// Read-only outcome of PreviewWebOrderStatus. MotivoRechazo is set only when Rechazada is true.
+    /// </summary>
+    public class OrdenWebEstadoPreview
+    {
+        public OrdenWebEstado EstadoActual { get; set; }
+        public OrdenWebEstado EstadoDerivado { get; set; }
+        public bool SeActualizaria { get; set; }
+        public bool Rechazada { get; set; }
+        public string MotivoRechazo { get; set; }
+    }
 }
